The as-of history table builds its rows in two separate branches, one for money boards and one for fund boards. Each branch fills every column of the row itself, although most of those columns follow the same rule on both boards. The few real differences are hard to spot, and any change to a shared column has to be made twice or the two boards drift apart. The "---" placeholder is likewise spelled out again in each spot. Please rework the mapping so that each column rule and the placeholder are stated once. Every text and flag shown today must stay exactly the same on both boards.

ToNavBoardRow takes one as-of item and a flag, and it holds two complete NavBoardRow initialisers. If isMoney is set, it returns early from the first one. Otherwise it works out the day change and falls through to the second. Each initialiser sets the same fifteen properties, and comparing them property by property shows that most are set by the same expression.

The row number, Code, Name, InvestType, LatestDate, LatestNav, CategoryRankText, PrevDate and PrevNav are identical in both. IsDayCompareSortable differs only in which value it checks for null. What really differs is small: InvestStyle, the percent sign on AccNav and PrevAccNav, and the source and precision of the two change columns. Anyone who alters the Name fallback, for instance, has to remember the other branch, and nothing in the compiler helps if they forget.

The placeholder has the same weakness in a sharper form. FormatDec returns "---" for null, and AppendPct compares its input against its own copy of "---" to decide whether a percent sign belongs there. If somebody changed the text in FormatDec alone, a money row without F3 would show the new placeholder followed by a percent sign. A single private constant, Missing, ties the two together, and the dates, the invest type fallback and the rank column can use it as well.

For the row itself I want one initialiser with the differences expressed as inputs to it. The observation that makes this simple is that both boards have a pair of nullable numbers behind the change columns. On a money row the pair is F2 and F3 as delivered. On a fund row it is the difference between F2 and PrevF2 and the same difference as a percentage. Once the pair is chosen, RiseText is the first number with four decimals on either board, and IsDayCompareSortable is simply whether the second number exists.

One detail must not be lost in that merge: the percentage has four decimals on a money row and two on a fund row. I therefore choose the format next to the pair, instead of pretending the two boards agree. The comment above the choice says which board shows what, because a reader who sees F2 and F3 land in variables called rise and risePct deserves an explanation.

I considered keeping two builder methods, each returning a whole row, with small helpers for the common pieces. That would shorten the method but leave the list of properties duplicated, which is the actual problem. Building a shared row first and then overwriting the money columns is also unattractive, since it relies on NavBoardRow having ordinary setters, and the present code only ever fills it through an initialiser. A new intermediate type for the differing columns would work, but a tuple of two numbers carries all that is needed.

The fund calculation moves into DayChange, which takes the current and previous values and returns both parts, or two nulls. I keep the guard in its positive form, with the absolute previous value required to be greater than 1e-12. Inverting it into an early exit on less than or equal looks equivalent, but it is not for NaN: every comparison with NaN is false, so the inverted form would go on and calculate, whereas today such a row gets placeholders. The arithmetic keeps its order too, difference times 100.0 divided by the previous value, so rounding cannot shift.

F3 needs its own small rule, because it appears in AccNav and again as PrevF3 in PrevAccNav. FormatAcc formats with four decimals and passes the text through AppendPct only for the money board. RisePctText can use AppendPct around FormatDec on both boards, which replaces the hand-written conditional the fund branch has now. For a null percentage both spellings give "---", and for a number both give the invariant text followed by the sign.

Take a fund item with F2 at 1.05, PrevF2 at 1.00, F3 at 2.10 and no PrevF3. Today it skips the money branch and gets RiseText "0.0500", RisePctText "5.00%", AccNav "2.1000", PrevAccNav "---" and a true sort flag. Under the new lines DayChange returns roughly 0.05 and 5, the format is "0.00", and the five results come out the same. With PrevF2 at 0 the guard fails both before and after, so the change columns show "---" and the flag is false, while LatestNav still reads "1.0500".

Take a money item with F2 at 0.5123, F3 at 1.8765 and PrevF3 missing. Today LatestNav and RiseText are both "0.5123", AccNav and RisePctText are both "1.8765%", PrevAccNav is "---" and the row is sortable. With the single initialiser the pair is 0.5123 and 1.8765, the format is "0.0000", and all of those values are reproduced. If F3 is missing while F2 is present, RiseText still shows the number, RisePctText is "---" without a percent sign, and the flag is false, so sortability keeps following F3 alone.

The signature of ToNavBoardRow stays as it is, and the new members are private, so callers need no adjustment. An existing board test maps a whole batch with isMoney set to false and should get the same rows as now. InvestStyle keeps the fixed cash-management style for money rows and the copied invest type otherwise, which is what the comment above the initialiser already says, so that comment remains true.

Since the goal is identical output, tests should pin complete rows for both boards, not just the columns I touch. The most valuable cases are a money row with all numbers, where the four-decimal percentage would expose a mix-up of formats, and a money row with no F3. On the fund side I would pin a normal change, a zero previous value and a missing previous value. A blank invest type on each board would cover the two different fallbacks.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class BoardHistoryAsOfRowMapper
 {
+    /// <summary>
+    /// Shown in every column that has no value to show.
+    /// </summary>
+    private const string Missing = "---";
+
     public static IReadOnlyList<NavBoardRow> ToNavBoardRows(FundBoardNavAsOfBatch batch, bool isMoney)
     {
         ArgumentNullException.ThrowIfNull(batch);
@@ -41,48 +46,19 @@
         ArgumentNullException.ThrowIfNull(item);
 
         // TradeDate and PrevDate are shown trimmed as they are, without parsing.
-        var date = string.IsNullOrWhiteSpace(item.TradeDate) ? "---" : item.TradeDate.Trim();
-        var prevDate = string.IsNullOrWhiteSpace(item.PrevDate) ? "---" : item.PrevDate.Trim();
+        var date = string.IsNullOrWhiteSpace(item.TradeDate) ? Missing : item.TradeDate.Trim();
+        var prevDate = string.IsNullOrWhiteSpace(item.PrevDate) ? Missing : item.PrevDate.Trim();
         // Non-money rows fall back to "---" here, while the comparison enricher uses an
         // unclassified label.
         var investType = string.IsNullOrWhiteSpace(item.InvestType)
-            ? (isMoney ? FundDetailPeerFundsCopyPresenter.MoneyType : "---")
+            ? (isMoney ? FundDetailPeerFundsCopyPresenter.MoneyType : Missing)
             : item.InvestType.Trim();
 
-        // Money rows put F2 into both LatestNav and RiseText and F3 with a percent sign into
-        // AccNav and RisePctText. Sortability follows F3 alone.
-        if (isMoney)
-        {
-            return new NavBoardRow
-            {
-                NoText = index.ToString(CultureInfo.InvariantCulture),
-                Code = item.FundCode.Trim(),
-                Name = string.IsNullOrWhiteSpace(item.FundName) ? item.FundCode.Trim() : item.FundName.Trim(),
-                InvestType = investType,
-                InvestStyle = FundNavHistoryRemoteMapperCopyPresenter.CashManageStyle,
-                LatestDate = date,
-                LatestNav = FormatDec(item.F2, "0.0000"),
-                AccNav = AppendPct(FormatDec(item.F3, "0.0000")),
-                RiseText = FormatDec(item.F2, "0.0000"),
-                RisePctText = AppendPct(FormatDec(item.F3, "0.0000")),
-                IsDayCompareSortable = item.F3 is not null,
-                CategoryRankText = "---",
-                PrevDate = prevDate,
-                PrevNav = FormatDec(item.PrevF2, "0.0000"),
-                PrevAccNav = AppendPct(FormatDec(item.PrevF3, "0.0000"))
-            };
-        }
-
-        // These stay null unless both the current and previous F2 exist and the previous one is
-        // non-zero.
-        double? riseVal = null;
-        double? risePct = null;
-        // For example, 1.05 against 1.00 gives a rise of 0.0500 and 5.00%.
-        if (item.F2 is { } nav && item.PrevF2 is { } prevNav && Math.Abs(prevNav) > 1e-12)
-        {
-            riseVal = nav - prevNav;
-            risePct = (nav - prevNav) * 100.0 / prevNav;
-        }
+        // Money rows show F2 and F3 as delivered in the change columns, with four decimals in the
+        // percentage. Fund rows show the change against the previous F2. Sortability follows the
+        // percentage on both boards.
+        var (rise, risePct) = isMoney ? (item.F2, item.F3) : DayChange(item.F2, item.PrevF2);
+        var risePctFormat = isMoney ? "0.0000" : "0.00";
 
         // Non-money rows copy the invest type into InvestStyle, while money rows use the fixed
         // cash-management style.
@@ -92,29 +68,53 @@
             Code = item.FundCode.Trim(),
             Name = string.IsNullOrWhiteSpace(item.FundName) ? item.FundCode.Trim() : item.FundName.Trim(),
             InvestType = investType,
-            InvestStyle = investType,
+            InvestStyle = isMoney ? FundNavHistoryRemoteMapperCopyPresenter.CashManageStyle : investType,
             LatestDate = date,
             LatestNav = FormatDec(item.F2, "0.0000"),
-            AccNav = FormatDec(item.F3, "0.0000"),
-            RiseText = FormatDec(riseVal, "0.0000"),
-            RisePctText = risePct is { } p ? p.ToString("0.00", CultureInfo.InvariantCulture) + "%" : "---",
+            AccNav = FormatAcc(item.F3, isMoney),
+            RiseText = FormatDec(rise, "0.0000"),
+            RisePctText = AppendPct(FormatDec(risePct, risePctFormat)),
             IsDayCompareSortable = risePct is not null,
-            CategoryRankText = "---",
+            CategoryRankText = Missing,
             PrevDate = prevDate,
             PrevNav = FormatDec(item.PrevF2, "0.0000"),
-            PrevAccNav = FormatDec(item.PrevF3, "0.0000")
+            PrevAccNav = FormatAcc(item.PrevF3, isMoney)
         };
+    }
+
+    /// <summary>
+    /// Both parts stay null unless the current and previous values exist and the previous one is
+    /// non-zero. For example, 1.05 against 1.00 gives a rise of 0.0500 and 5.00%.
+    /// </summary>
+    private static (double? Rise, double? RisePct) DayChange(double? nav, double? prevNav)
+    {
+        if (nav is { } current && prevNav is { } previous && Math.Abs(previous) > 1e-12)
+        {
+            var rise = current - previous;
+            return (rise, rise * 100.0 / previous);
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// F3 is shown as a percentage on the money board and as a plain number on the fund board.
+    /// </summary>
+    private static string FormatAcc(double? value, bool isMoney)
+    {
+        var text = FormatDec(value, "0.0000");
+        return isMoney ? AppendPct(text) : text;
     }
 
     /// <summary>
     /// Null becomes "---", so AppendPct can recognise it and leave it without a percent sign.
     /// </summary>
     private static string FormatDec(double? value, string format)
-        => value is { } v ? v.ToString(format, CultureInfo.InvariantCulture) : "---";
+        => value is { } v ? v.ToString(format, CultureInfo.InvariantCulture) : Missing;
 
     /// <summary>
     /// Only the exact "---" placeholder is left as it is; every other string gets "%".
     /// </summary>
     private static string AppendPct(string raw)
-        => string.Equals(raw, "---", StringComparison.Ordinal) ? "---" : raw + "%";
+        => string.Equals(raw, Missing, StringComparison.Ordinal) ? Missing : raw + "%";
 }
